Route planning treats locked edges and nodes only as a preference. When every way to the destination runs through something locked for the car, the planner still returns such a route, and a caller has no means of saying that this is unacceptable. Let a caller give, per request, the largest number of locked steps it will tolerate, for both normal and avoid planning. If no route fits, the request should fail with no route. Routes supplied by hooks must respect the same limit. Requests that state no limit must behave exactly as they do now.

The search already knows how many locks a path runs into. For each step it computes nextLocks as the current route's Locks plus one when either the edge or the node is locked for entry, and the comparison right after it keeps an existing route that has fewer locks. So locks are a ranking criterion and nothing more. A path with one locked step loses to a path with none, but if the locked path is the only one, nothing in the step calculation turns it away.

That is a sensible default, because a lock may be gone by the time the car arrives. It is a poor fit for a caller that would rather wait, or pick another destination, than send a car towards something locked. TryGetPlanRoute and TryGetAvoidPlanRoute take a car, two nodes and an out queue, so there is nowhere to express that wish, and the returned queue does not say how many locked steps it contains. The caller would have to walk the queue and repeat the lock rule itself.

I want the limit to act inside the search, so TryGetRouteInternal takes a maxLocks value and skips a step as soon as nextLocks exceeds it. The other choice is to let the search finish and count the locks on its answer. That gives the same verdict, since locks rank ahead of length, but it spends time exploring paths that are already unacceptable. Skipping at the point where nextLocks is known costs one integer comparison. It also cannot hide a good route: locks never go down along a path, so a path over the limit stays over it.

Take a graph where the only way from A to C is A to B to C, with the edge into B locked and nothing else locked. Today the first step gives nextLocks 1 and goes on to the comparison with any existing route, as any other step does, and the step to C keeps the total at 1. With a limit of 0 the first step gives 1 > 0 and is dropped, so C is never reached and the request fails. With a limit of 1 the check is 1 > 1, which is false, and the route survives as it does today.

Hooks need separate care, because a handled request returns before the search starts. At present the answer there is simply accepted, the verdict of TryAcceptOverrideRoute. If I limited only the search, a hook could hand back a route with three locked steps to a caller that asked for none. So an accepted hook route is also walked and its locked steps counted. For three locked steps and a limit of 2, the count reaches 3 on the third one, the method returns false and the result is set to null, so no unusable queue leaks out beside a failure.

The two counts have to follow one rule. A step whose edge and end node are both locked adds one in the search, not two, and the hook check must agree. I therefore move the condition into IsLockedStep and use it in both places. For hook routes the end node is read from the edge, which may lack one, so the helper tolerates a null node and then judges by the edge alone. The start node is not counted in either place, because only entered nodes belong to a step.

I give the limited requests their own names, TryGetPlanRouteWithinLocks and TryGetAvoidPlanRouteWithinLocks, and leave the existing methods as thin forwards. RouteService passes TryGetPlanRoute and TryGetAvoidPlanRoute as method groups, so an optional parameter would change the signature that conversion relies on, and a same-named overload would add candidates for no gain. The forwards pass int.MaxValue, which no count can exceed, so the search keeps every step it keeps now. The hook check returns early for that value, so existing requests do not even walk the hook's queue.

A few edge cases fall out of this. A negative limit permits no step at all, locked or not, in the search and for hook routes alike, while an empty hook route still passes because there is nothing to count. I see no need to throw for it. The limit describes the locks as they are while planning; a lock taken afterwards is not covered, and the caller still has to cope with that.

On the counters, a hook route that is valid but over the limit is not a faulty override, so TrackOverrideReject still receives only the verdict of TryAcceptOverrideRoute. A limited search that runs dry is probably counted with the other searches that find no path. I accept that, since from the caller's side there is no path within the terms it set.

Tests should pin the boundary on the A to B to C graph: limit 0 fails with a null result, limit 1 succeeds, and the old methods return the locked route. One more case should offer a longer unlocked detour and check that limit 0 still finds it. A step with both edge and node locked should pass at limit 1. For hooks, I would check that an over-limit route is refused with a null result and leaves the reject count alone, in both the plan and avoid variants.

@@ -175,7 +175,11 @@
             return context;
         }
 
-        private bool TryGetRouteInternal(Car car, Node startNode, Node endNode, bool avoid, out Queue<Edge>? result)
+        /// <summary>
+        /// A step that would take a path above maxLocks is never queued, so the search fails rather
+        /// than return a route with more locked steps than the caller allows.
+        /// </summary>
+        private bool TryGetRouteInternal(Car car, Node startNode, Node endNode, bool avoid, int maxLocks, out Queue<Edge>? result)
         {
             // The context is captured once, so every lookup in this search sees the same graph.
             var context = CapturePlanContext();
@@ -357,8 +361,10 @@
                         // A step adds one lock if either the edge or the node is locked for entry.
                         // For example, current Locks 1 and G 10 with a locked edge of length 5
                         // give nextG 15 and nextLocks 2.
-                        var nextLocks = currentRoute.Locks + (CarStateHelper.IsLockedForEntry(car, nextEdge)
-                            || CarStateHelper.IsLockedForEntry(car, nextNode) ? 1 : 0);
+                        var nextLocks = currentRoute.Locks + (IsLockedStep(car, nextEdge, nextNode) ? 1 : 0);
+                        // Locks never decrease along a path, so nothing beyond this step could
+                        // come back under the limit.
+                        if (nextLocks > maxLocks) continue;
 
                         // The existing route is kept if it has fewer locks, or the same locks and
                         // a G no greater than the new one. On an exact tie the earlier route wins.
@@ -506,9 +512,10 @@
         /// <summary>
         /// A hook result with a value means the hook handled the request. That route must still
         /// pass TryAcceptOverrideRoute, and each rejection is counted. A hook that returns null
-        /// falls through to the search.
-        /// </summary>
-        internal bool TryGetPlanRoute(Car car, Node startNode, Node endNode, out Queue<Edge>? result)
+        /// falls through to the search. Either way the route may contain at most maxLocks locked
+        /// steps. A valid hook route above that limit is refused without counting as a rejection.
+        /// </summary>
+        internal bool TryGetPlanRouteWithinLocks(Car car, Node startNode, Node endNode, int maxLocks, out Queue<Edge>? result)
         {
             result = null;
             var handled = RouteService.CoreService.OnTryGetPlanRouteExecute(car, startNode, endNode, ref result);
@@ -516,11 +523,17 @@
             {
                 var accepted = RouteService.TryAcceptOverrideRoute(startNode, endNode, handled.Value, ref result);
                 TrackOverrideReject(accepted);
-                return accepted;
-            }
-
-            return TryGetRouteInternal(car, startNode, endNode, avoid: false, out result);
-        }
+                return accepted && IsWithinLockLimit(car, maxLocks, ref result);
+            }
+
+            return TryGetRouteInternal(car, startNode, endNode, avoid: false, maxLocks, out result);
+        }
+
+        /// <summary>
+        /// Plans without a lock limit. Locked steps are only avoided where another path exists.
+        /// </summary>
+        internal bool TryGetPlanRoute(Car car, Node startNode, Node endNode, out Queue<Edge>? result) =>
+            TryGetPlanRouteWithinLocks(car, startNode, endNode, int.MaxValue, out result);
 
         /// <summary>
         /// Captures a fresh snapshot on each call, unlike the search, which reuses one snapshot
@@ -578,7 +591,10 @@
             return handled ?? GetNextEnvelope(car, nextEdge);
         }
 
-        internal bool TryGetAvoidPlanRoute(Car car, Node startNode, Node endNode, out Queue<Edge>? result)
+        /// <summary>
+        /// Avoid variant of TryGetPlanRouteWithinLocks, with the same meaning of maxLocks.
+        /// </summary>
+        internal bool TryGetAvoidPlanRouteWithinLocks(Car car, Node startNode, Node endNode, int maxLocks, out Queue<Edge>? result)
         {
             result = null;
             var handled = RouteService.CoreService.OnTryGetAvoidPlanRouteExecute(car, startNode, endNode, ref result);
@@ -586,10 +602,40 @@
             {
                 var accepted = RouteService.TryAcceptOverrideRoute(startNode, endNode, handled.Value, ref result);
                 TrackOverrideReject(accepted);
-                return accepted;
-            }
-
-            return TryGetRouteInternal(car, startNode, endNode, avoid: true, out result);
+                return accepted && IsWithinLockLimit(car, maxLocks, ref result);
+            }
+
+            return TryGetRouteInternal(car, startNode, endNode, avoid: true, maxLocks, out result);
+        }
+
+        internal bool TryGetAvoidPlanRoute(Car car, Node startNode, Node endNode, out Queue<Edge>? result) =>
+            TryGetAvoidPlanRouteWithinLocks(car, startNode, endNode, int.MaxValue, out result);
+
+        /// <summary>
+        /// A step counts once, whether its edge, its end node or both are locked for this car.
+        /// </summary>
+        private static bool IsLockedStep(Car car, Edge edge, Node? endNode) =>
+            CarStateHelper.IsLockedForEntry(car, edge)
+            || (endNode is not null && CarStateHelper.IsLockedForEntry(car, endNode));
+
+        /// <summary>
+        /// Applies the search's lock limit to a route supplied by a hook. A route above the limit
+        /// is cleared, so a failed request never hands out a queue.
+        /// </summary>
+        private static bool IsWithinLockLimit(Car car, int maxLocks, ref Queue<Edge>? result)
+        {
+            if (result is null || maxLocks == int.MaxValue) return true;
+            var locks = 0;
+            foreach (var edge in result)
+            {
+                if (IsLockedStep(car, edge, edge.EndNode)) locks++;
+                if (locks > maxLocks)
+                {
+                    result = null;
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void TrackOverrideReject(bool accepted)
